Uploading a file costs more memory and processing than it should. The whole file is loaded, then a second array of about the same size is allocated and filled one byte at a time, just to add zeros at the end. For large files that doubles the peak memory and walks every byte again while the server waits for the record. An ordinary file upload should need only one full-size buffer, and records passed as arrays should be padded more cheaply, or not copied when no padding is needed. The bytes sent, return codes, messages and exceptions must stay as they are.

The cost sits in the step that sends the record. The present code allocates `resps` with `respLen` bytes, copies `record` into it in a loop over `j`, runs a second loop that writes zeros up to `respLen`, and then passes the result to `stm.Write`. The array exists only so that the record and its trailing zeros can go out in one call.

For the file overload the waste is larger, because `File.ReadAllBytes` has already produced one full-size array. `sendBytes` stays referenced by the caller of the upload while `resps` is allocated beside it, so both are alive during the write. The second loop is redundant as well, since a new array in C# is already zero.

Take a file of 1,000,000 bytes whose stored size agrees with its length, sent with the 4096 block size. `respLen` comes out as 1,003,520. Today that means one array of 1,000,000 bytes, another of 1,003,520 bytes, a million iterations of the copy loop and 3,520 of the zero loop. The copying happens after the second reply has been accepted, so the server is waiting while it runs.

The simplest remedy is to replace the loops with a block copy. That makes the copying faster but leaves the second allocation in place, and the allocation is what doubles the memory. I want the file path to have nothing to copy at all, and to keep the block copy for the cases that really need it.

The obstacle is that the block size is known only after the server answers, while the file is read before connecting. I can get round that by reading the file into an array rounded up to 4096, which I take to be the largest block size; the other branch should be checked to confirm that its value is smaller and divides 4096. The zeros then already stand behind the record, and whichever size is selected, the send takes the first `respLen` bytes of that array.

With the 1,000,000-byte file, `ReadPadded` allocates 1,003,520 bytes once, fills the first 1,000,000 and reports a padding of 3,520. In `SendRecord`, `recordLength` is 1,000,000 and `respLen` is 1,003,520, which is neither below the record length nor above the array length. The array is therefore written as it stands. A file of 300 bytes behaves the same way: a 4096-byte array, a padding of 3,796 and a direct write of 4096 bytes.

I considered streaming the file in blocks, which would bring memory down further. It would keep the file open for the length of the upload, and a read error could strike halfway through a record that the server is already receiving. Reading everything first keeps disk errors ahead of the connection, as they are now. I also considered writing the whole blocks first and a padded last block afterwards, but that splits one write into two and could change how the data arrives in segments. A single write avoids that question.

The array overload cannot assume there is spare room behind the record, so it passes a padding of 0. If the record length already equals `respLen`, the caller's array is written directly. Otherwise a padded array is still needed, and `Buffer.BlockCopy` fills it in one call. The fresh array supplies the zeros, so the second loop has no successor. The caller's array is only read, never modified.

Passing the padding rather than the record length is deliberate. The public overload then does not touch `record` before the connection is made, so a null array is not dereferenced any earlier than it is today. The length is worked out only where it is needed, as `record.Length - padding`.

Records whose stored size does not match their length need care. If the array holds 5,000 bytes but the size gives a `respLen` of 4096, the present loop fails at index 4096 with an `IndexOutOfRangeException` before anything of the record is written. `Buffer.BlockCopy` would raise an `ArgumentException` instead, so I throw the present type explicitly ahead of the copy. The allocation stays in front of that test, so a negative `respLen` still fails with the same overflow as now. In the opposite case, a 300-byte file that claims 5,000 bytes gives a `respLen` of 8192, more than its 4096-byte array, and falls back to the copy.

Short files are the other trap. The size is probably read from the first bytes of the record, up to the eighth, and a file that lacks those bytes should go on failing there rather than quietly reading padding zeros. Files under 8 bytes therefore still go through `File.ReadAllBytes` with a padding of 0. The same route serves files reporting a length of zero and files too long to round up safely; the limit 0x7FFFF000 is the last multiple of 4096 an `int` can hold.

`FileStream.Read` may return fewer bytes than requested, so the read runs in a loop until the length is reached. If the file ends early, it throws `EndOfStreamException` rather than passing a partly filled array off as the record. `File.OpenRead` allows other readers, and the stream is disposed of before any connection is opened.

Rounding up now happens in two places, so I put the arithmetic in `RoundUp` and use it for `respLen` too. The present expression mixes an unsigned size with a signed block size and is evaluated as `long`; the helper takes and returns `long`, so the value cast to `int` is unchanged. The block size branch uses the same constant as the file buffer, which keeps the two from drifting apart.

A test should run a small local listener and compare the record bytes it receives with a zero-padded reference, for both overloads and both block sizes. Useful lengths are 300, exactly 4096 and 4097, plus a file shorter than 8 bytes, a stored size larger than the file, and one too small, which should still give `IndexOutOfRangeException`. It is also worth checking that a caller's array is unchanged after the upload.

@@ -12,6 +12,16 @@
 {
     static public class SendFile
     {
+        // Largest block size that the hello reply can select.
+        private const int MaxBlockSize = 4096;
+
+        // Shorter files are not padded on reading, so that a file without room for its size
+        // fields still fails when the size is read from it.
+        private const int MinPaddedLength = 8;
+
+        // Last multiple of MaxBlockSize that an int can hold.
+        private const int MaxPaddedLength = 0x7FFFF000;
+
         /// <summary>
         /// Returns -1 without connecting when the file does not exist.
         /// </summary>
@@ -19,13 +29,68 @@
         {
             if (File.Exists( fileName))
             {
-                byte[] sendBytes = File.ReadAllBytes(fileName);
-                return Send(ipAddress, port, sendBytes, showMsg);
+                int padding;
+                byte[] sendBytes = ReadPadded(fileName, out padding);
+                return SendRecord(ipAddress, port, sendBytes, padding, showMsg);
             }
             return -1;
         }
 
         static public int Send(string ipAddress, int port, byte[] record, IShowMessage showMsg)
+        {
+            return SendRecord(ipAddress, port, record, 0, showMsg);
+        }
+
+        /// <summary>
+        /// Rounds value up to a multiple of blocksize.
+        /// </summary>
+        static private long RoundUp(long value, int blocksize)
+        {
+            return (value + blocksize - 1) / blocksize * blocksize;
+        }
+
+        /// <summary>
+        /// Reads a whole file into an array that has room for the zeros sent after it. The block
+        /// size is not known before the server replies, so the array is rounded up to the largest
+        /// one. padding receives the number of zero bytes that follow the file's own bytes.
+        /// </summary>
+        static private byte[] ReadPadded(string fileName, out int padding)
+        {
+            using (FileStream file = File.OpenRead(fileName))
+            {
+                long fileLength = file.Length;
+                if (fileLength >= MinPaddedLength && fileLength <= MaxPaddedLength)
+                {
+                    int length = (int)fileLength;
+                    byte[] buffer = new byte[(int)RoundUp(length, MaxBlockSize)];
+
+                    // a single Read may return less than was asked for
+                    int offset = 0;
+                    while (offset < length)
+                    {
+                        int count = file.Read(buffer, offset, length - offset);
+                        if (count == 0)
+                        {
+                            throw new EndOfStreamException();
+                        }
+                        offset += count;
+                    }
+
+                    padding = buffer.Length - length;
+                    return buffer;
+                }
+            }
+
+            // too short or too long to be padded here
+            padding = 0;
+            return File.ReadAllBytes(fileName);
+        }
+
+        /// <summary>
+        /// Sends the record held in the array. The last padding bytes of the array are not part of
+        /// the record and must be zero.
+        /// </summary>
+        static private int SendRecord(string ipAddress, int port, byte[] record, int padding, IShowMessage showMsg)
         {
             TcpClient tcpclnt = new TcpClient();
             showMsg.DisplayMessage("connecting\r\n");
@@ -96,7 +161,7 @@
             if ((respBits & 1) == 1)
             {
                 // extended block size
-                blocksize = 4096;
+                blocksize = MaxBlockSize;
                 bytes[0] = (byte)'R';
 				bytes[1] = (byte)'X';
 				bytes[2] = (byte)'S';
@@ -110,7 +175,7 @@
 			}
 
 			/* rounded up to blocksize multiple */
-            int respLen = (int)((fileSize+blocksize-1) / blocksize * blocksize);
+            int respLen = (int)RoundUp(fileSize, blocksize);
 
             stm.Write(bytes, 0, bytes.Length);
             count = stm.Read(bytes, 0, bytes.Length);
@@ -129,25 +194,25 @@
                 return -4;
             }
 
-            // copy to our full size buffer
-            byte[] resps = new byte[respLen];
-
-
-            // copy the record into the beginning of the block
-            int j = 0;
-            // The copy assumes record.Length is no more than respLen, so the size stored in the
-            // record must cover the whole array.
-            for (; j < record.Length; ++j)
-            {
-                resps[j] = record[j];
-            }
-
-            for (; j < respLen; ++j)
-            {
-                resps[j] = 0;
-            }
-
-            stm.Write(resps, 0, resps.Length);
+            // Zeros that already follow the record in its array serve as the padding. A full size
+            // copy is made only when the array does not reach respLen.
+            int recordLength = record.Length - padding;
+            byte[] resps = record;
+            if (respLen < recordLength || respLen > record.Length)
+            {
+                resps = new byte[respLen];
+
+                // the size stored in the record must cover the whole record
+                if (recordLength > respLen)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+
+                // the rest of the new array is already zero
+                Buffer.BlockCopy(record, 0, resps, 0, recordLength);
+            }
+
+            stm.Write(resps, 0, respLen);
 
             count = stm.Read(bytes, 0, bytes.Length);
             if (count != 16)
